When the chat item widget lacks one of its four named children, or one of them has the wrong type, the item is still built with an empty field. The failure then surfaces later, for example in SetSelect, as a bare null reference that says nothing about which child is at fault.

An item built on such a widget should be refused at construction, whether the widget is loaded from the prefab or passed in. The error should name the child and the type expected, and say whether it is absent or what type it has. Complete widgets must behave as before.

Both constructors fetch the same four children by name and convert each with "as". That operator turns two different mistakes, a child that does not exist and a child of another type, into the same null. Nothing looks at the result, so the fact that a lookup failed, and why, is lost at the one point where the child's name and the wanted type are both known.

How the mistake surfaces today depends on which child is affected. In the constructor that loads the prefab, a missing _TMImage_Icon fails when spriteName is assigned, and a missing _TMTextBlock_name fails when text is assigned. A missing _TMImage_XuanZhong or _TMButton_Di gets through construction entirely and fails only when that field is used. In the constructor that takes an existing widget, nothing at all fails on an incomplete widget, so every such mistake is carried out of it. In each case the exception is a plain NullReferenceException that names no child.

I want the check to sit on the lookup itself, in one private generic method that both constructors use. It takes the child's name, does the lookup on mChat_BiaoQingItem, returns the child if it has type T, and otherwise throws an InvalidOperationException. Guarding SetSelect and the other users of the fields would be the alternative, but by then the distinction between absent and wrongly typed is gone, and the same check would be repeated at every use. Silently skipping work on a null field would be worse, since a broken prefab would then show up only as a highlight that never appears or a button that does nothing.

Take a prefab where _TMImage_XuanZhong has been renamed. Under the present lines the field becomes null, the constructor finishes, and SetSelect(false) throws a null reference on the Visibility assignment. Under the new lines the constructor throws with "Chat_BiaoQingItem: child widget '_TMImage_XuanZhong' is missing, expected TMImage." Now take one where _TMImage_Icon exists but is a TMTextBlock. Today that is also null and fails at spriteName; afterwards the message reads "Chat_BiaoQingItem: child widget '_TMImage_Icon' is a TMTextBlock, expected TMImage." The second message points at a wrong widget type instead of sending someone to look for a name that is there.

The cost is that construction becomes stricter. A passed-in widget without an icon or label is accepted today as long as nobody touches those fields, and it will now be rejected. I think that is right, because all four fields are public and are meant to be usable once the object exists. For the tab list in Chat_BiaoQing the difference is small: it calls SetSelect(false) and assigns OnClick on each item it builds, so an incomplete prefab already fails there, just a few statements later and with less to go on.

The exception type changes too, from NullReferenceException to InvalidOperationException for these cases. Code that catches the former around item creation is improbable, but worth a quick search. If several children are wrong, only the first in lookup order is reported: icon, label, highlight, button. Collecting them all would need more machinery than four lookups deserve. A null widget is a separate matter and still fails on the first lookup as it does now; I leave that alone.

For complete widgets nothing moves. The names, the order of the lookups and the assigned fields stay the same, and the icon and label are still set from Path and Name after the lookups. The comments do need attention: the one on the loading constructor describes fields left null by "as", which stops being true, and the file's opening comment should say that the constructor enforces what the later calls depend on.

Tests should pin down both constructors with a complete widget, then each of the four children missing in turn, and at least one child of the wrong type. The assertions that matter are that construction itself throws, and that the message contains the child's name, the expected type and, for a mismatch, the type actually found. These probably have to run where the UI library can create widgets.

@@ -2,7 +2,8 @@
  * Wraps one item widget, either freshly loaded from its prefab or handed in already built, and
  * caches four named child widgets from it. The name lookups are done once in the constructor, so
  * later calls such as OnClick and SetSelect depend on every lookup having found a widget of the
- * expected type.
+ * expected type. The constructor therefore throws, naming the child, as soon as a lookup does
+ * not find one.
  */
 using System;
 
@@ -51,17 +52,16 @@
 
 
         /// <summary>
-        /// Each lookup uses "as", so a child that is missing or of another type leaves its field
-        /// null and the next use of it throws. Path becomes the icon's sprite name and Name becomes
-        /// the label text.
+        /// Throws InvalidOperationException when one of the four children is missing or of another
+        /// type. Path becomes the icon's sprite name and Name becomes the label text.
         /// </summary>
         public Chat_BiaoQingItem(string Name, string Path)
         {
             mChat_BiaoQingItem = PrefabWidget.LoadUI("/Game/UI/Chat/Chat_BiaoQingItem");
-            mTMImage_Icon = mChat_BiaoQingItem.GetWidgetByName("_TMImage_Icon") as PELLAREX.TMImage;
-            mTMTextBlock_name = mChat_BiaoQingItem.GetWidgetByName("_TMTextBlock_name") as PELLAREX.TMTextBlock;
-            mTMImage_XuanZhong = mChat_BiaoQingItem.GetWidgetByName("_TMImage_XuanZhong") as PELLAREX.TMImage;
-            mTMButton_Di = mChat_BiaoQingItem.GetWidgetByName("_TMButton_Di") as PELLAREX.TMButton;
+            mTMImage_Icon = FindChild<PELLAREX.TMImage>("_TMImage_Icon");
+            mTMTextBlock_name = FindChild<PELLAREX.TMTextBlock>("_TMTextBlock_name");
+            mTMImage_XuanZhong = FindChild<PELLAREX.TMImage>("_TMImage_XuanZhong");
+            mTMButton_Di = FindChild<PELLAREX.TMButton>("_TMButton_Di");
             mTMImage_Icon.spriteName = Path;
             mTMTextBlock_name.text = Name;
         }
@@ -69,15 +69,16 @@
 
         /// <summary>
         /// Only the lookups are done here; icon and label keep whatever the passed widget already
-        /// shows.
+        /// shows. Throws InvalidOperationException when one of the four children is missing or of
+        /// another type.
         /// </summary>
         public Chat_BiaoQingItem(PELLAREX.PrefabWidget ItemWidget)
         {
             mChat_BiaoQingItem = ItemWidget;
-            mTMImage_Icon = mChat_BiaoQingItem.GetWidgetByName("_TMImage_Icon") as PELLAREX.TMImage;
-            mTMTextBlock_name = mChat_BiaoQingItem.GetWidgetByName("_TMTextBlock_name") as PELLAREX.TMTextBlock;
-            mTMImage_XuanZhong = mChat_BiaoQingItem.GetWidgetByName("_TMImage_XuanZhong") as PELLAREX.TMImage;
-            mTMButton_Di = mChat_BiaoQingItem.GetWidgetByName("_TMButton_Di") as PELLAREX.TMButton;
+            mTMImage_Icon = FindChild<PELLAREX.TMImage>("_TMImage_Icon");
+            mTMTextBlock_name = FindChild<PELLAREX.TMTextBlock>("_TMTextBlock_name");
+            mTMImage_XuanZhong = FindChild<PELLAREX.TMImage>("_TMImage_XuanZhong");
+            mTMButton_Di = FindChild<PELLAREX.TMButton>("_TMButton_Di");
         }
 
 
@@ -90,6 +91,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the named child of mChat_BiaoQingItem as T. The exception tells a missing child
+        /// apart from one of another type.
+        /// </summary>
+        private T FindChild<T>(string ChildName) where T : class
+        {
+            object child = mChat_BiaoQingItem.GetWidgetByName(ChildName);
+            T widget = child as T;
+            if (widget == null)
+            {
+                string problem = child == null ? "is missing" : "is a " + child.GetType().Name;
+                throw new InvalidOperationException("Chat_BiaoQingItem: child widget '" + ChildName + "' "
+                    + problem + ", expected " + typeof(T).Name + ".");
+            }
+            return widget;
+        }
+
+
 
 
     }
